The company data set carries the registered office and the secondary office only as separate street, number, postcode, town and province fields. Any printout that wants an address on one line has to join them itself and deal with the blanks, and it also has to remember that the secondary office may only appear when the company has switched it on for prints. We want the data set to supply both addresses ready to print, without stray separators when parts are missing, and the secondary one only when its print flag allows it. The serialized JSON must stay as it is.

Today the class stores each office as loose nullable strings. For the registered office there are SedeComune, SedeCap, SedeProvincia and the street fields that go with them, and the secondary office has the same set prefixed with AltraSede, plus AltraSedeTipo. Nothing joins them. VisualizzaAltraSedeInStampe sits further down as a plain bool that is false unless set, and nothing in the class ties it to the address it is meant to govern.

That leaves the joining to whoever prints. The control report already passes SedeComune, SedeCap and SedeProvincia to a formatting helper, and other report code places street and number in a block of its own. Those layouts are split across cells and can stay as they are. What is missing is the one-line form, and a rule for the secondary office that cannot be forgotten. A caller who reads the AltraSede fields directly gets them whatever the flag says.

I put the composition on the data set because it owns both the fields and the flag. The helper the reports use takes only town, postcode and province, so it knows neither the street nor the flag, and it probably lives on the reporting side, where the domain project should not reach. Keeping the rule next to the data means every report gets the same answer.

The main design question is property or method. A get-only property would be written out by System.Text.Json unless it were marked as ignored, and any other serializer might not honour that mark. A method is never treated as data, so the JSON keeps exactly the members it has now. I therefore choose two methods, GetSedeSuUnaRiga and GetAltraSedePerStampe, and say in the comments why they are methods. The heading comment calls the class a flat holder, so it also needs a sentence about them.

The format is street and number joined by a comma, then postcode, town and the province in brackets joined by spaces, with a dash between the two halves. Take SedeIndirizzo "Via Roma", SedeNumeroCivico "12", SedeCap "20100", SedeComune "Milano" and SedeProvincia "MI". At present those are five separate strings and no joined value exists. With the new method the result is "Via Roma, 12 - 20100 Milano (MI)".

Blanks are where a hand-written join goes wrong. If the number is null and the province is an empty string, plain concatenation in that same pattern would give "Via Roma,  - 20100 Milano ()". The new code drops every part that is null or white space and trims the rest before joining, so the result is "Via Roma - 20100 Milano". The brackets are built only when there is a province to put in them. Because the two halves go through the same join, a missing street leaves no leading dash. A number without a street is still printed, since I would rather show what was typed than silently hide it.

For the secondary office the flag is checked first. With VisualizzaAltraSedeInStampe false the method returns an empty string even if every field is filled. With it true, an AltraSedeTipo of "Magazzino" and the same address values give "Magazzino: Via Roma, 12 - 20100 Milano (MI)". If the type is blank the address stands alone, and if the address is blank the result is empty, because a label with nothing after it is useless on paper. AltraSedeTipo is probably a readable description, being a plain string, but that is worth confirming before a report relies on the prefix.

Both methods return an empty string, never null, so a caller can test for emptiness and skip the line. This matters because callers fall back to a new, unfilled DittaReportDataSet when no company is found. All its address strings are null and the flag is false, so both calls must come back empty without throwing. The existing properties keep their names, types and defaults, so current reports print what they print now. The only additions outside the class body are the System.Linq import for filtering the parts and the sentence in the heading comment.

Tests should pin down the full address, the one lacking number and province, values made only of spaces, and the unfilled instance. For the secondary office they should cover the flag off with full data, the flag on with and without a type, and the flag on with a type but no address. One last test should serialize a filled instance and check that neither composed address appears as a member of the JSON.

@@ -1,10 +1,12 @@
 /*
  * Flat holder of company details set up for System.Text.Json: mostly nullable strings and nullable
  * dates, three ValueDisplay<string> values, two bools and two byte arrays, with no table
- * attributes.
+ * attributes. Two methods compose printable addresses from the separate address fields; being
+ * methods, they stay out of the JSON.
  */
 using AlveRen.Domain.SeedWork.ValueOptions;
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace App.Garvedor.Domain;
@@ -42,12 +44,36 @@
     public string? SedeCap { get; set; }
     public string? SedeProvincia { get; set; }
 
+    /// <summary>
+    /// Registered office on one line, built only from the parts that are filled in; empty when none
+    /// is. A method rather than a property, so that it is never serialized.
+    /// </summary>
+    public string GetSedeSuUnaRiga() =>
+        ComponiIndirizzo(SedeIndirizzo, SedeNumeroCivico, SedeCap, SedeComune, SedeProvincia);
+
     public string? AltraSedeTipo { get; set; }
     public string? AltraSedeIndirizzo { get; set; }
     public string? AltraSedeNumeroCivico { get; set; }
     public string? AltraSedeComune { get; set; }
     public string? AltraSedeCap { get; set; }
     public string? AltraSedeProvincia { get; set; }
+
+    /// <summary>
+    /// Secondary office on one line, preceded by its type when there is one. Empty when
+    /// VisualizzaAltraSedeInStampe is false or no address part is filled in. A method rather than a
+    /// property, so that it is never serialized.
+    /// </summary>
+    public string GetAltraSedePerStampe()
+    {
+        if (!VisualizzaAltraSedeInStampe)
+            return string.Empty;
+
+        var indirizzo = ComponiIndirizzo(AltraSedeIndirizzo, AltraSedeNumeroCivico, AltraSedeCap, AltraSedeComune, AltraSedeProvincia);
+        if (indirizzo.Length == 0 || string.IsNullOrWhiteSpace(AltraSedeTipo))
+            return indirizzo;
+
+        return AltraSedeTipo.Trim() + ": " + indirizzo;
+    }
 
     public string? ReaNumeroIscrizione { get; set; }
     /// <summary>
@@ -69,7 +95,8 @@
     public string? SettoreAppartenenza { get; set; }
     public string? CapitaleSociale { get; set; }
     /// <summary>
-    /// Both flags are false unless set.
+    /// Both flags are false unless set. GetAltraSedePerStampe returns an address only when
+    /// VisualizzaAltraSedeInStampe is true.
     /// </summary>
     public bool VisualizzaAltraSedeInStampe { get; set; }
     public bool VisualizzaMarchioInStampe { get; set; }
@@ -80,4 +107,19 @@
     /// </summary>
     public byte[] Logo { get; set; } = Array.Empty<byte>();
     public byte[] Marchio { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Format: "street, number - postcode town (province)", without the separators of missing parts.
+    /// </summary>
+    private static string ComponiIndirizzo(string? indirizzo, string? numeroCivico, string? cap, string? comune, string? provincia)
+    {
+        var siglaProvincia = string.IsNullOrWhiteSpace(provincia) ? null : "(" + provincia.Trim() + ")";
+        var via = UnisciParti(", ", indirizzo, numeroCivico);
+        var localita = UnisciParti(" ", cap, comune, siglaProvincia);
+
+        return UnisciParti(" - ", via, localita);
+    }
+
+    private static string UnisciParti(string separatore, params string?[] parti) =>
+        string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
 }
